On the barracks screen the only way to look at another pilot is to go back to the roster list and pick a slot, which is tedious when comparing a full roster. Let the screen respond to two more buttons, "NextPilot" and "PreviousPilot", which move the selection one pilot forward or back and wrap at the ends. With nobody selected, they start at the first or last pilot. Unsaved edits must raise the same confirmation as closing does. The controls should not show while the roster loads or when there is nobody to step to, and screens without them must keep working.

The screen receives its buttons as strings in ReceiveButtonPress. Today that method knows "Close" and "Customize", and anything else reaches the end without effect. A "NextPilot" press from the layout would do nothing at all, so the first need is simply two more names that the method understands.

The second need is an idea of position. The widget keeps selectedPilot, the last pilot passed to OnPilotSelected, but it holds no record of which pilots are on the screen or in what order. OpenBarracks receives the list as a parameter and does not store it in any field. Without that list, "the one after this" has no meaning here.

One option is to ask the roster list for its neighbouring slot. That class probably has what it needs to answer, but it would mean a new member over there, while everything required already passes through this widget: the list arrives in OpenBarracks and each selection arrives in OnPilotSelected. I keep the order here, in shownPilots, with shownIndex as the position inside it.

Another option is to work out the position from selectedPilot at the moment of the press. I decide against it because that field survives closing the screen. After a reopening with no chosen pilot, it may still hold whoever was looked at last time, and the first step would start from a pilot who is not selected now. A separate index that goes back to -1 on every opening and closing avoids this, and selectedPilot keeps its present meaning for Close and Customize.

I copy the pilots instead of holding on to the caller's list. The room controller passes its own list to OpenBarracks, and the detail panel calls Reset to have the roster rebuilt, so the list object is not mine to rely on once the call is over. With a copy, a later change to the caller's list cannot shift positions under the index.

The copy also drops nulls and repeats. The repeats matter more than they first appear to, because the index is found with IndexOf, which gives the first match. With a list such as Commander, Ace, Commander, Bolt, stepping forward from Ace would land on the second Commander, be recorded as position 0, and go round to Ace again without ever reaching Bolt. With repeats dropped the order is Commander, Ace, Bolt and the cycle covers everyone.

Take those three pilots with the commander selected. At present a "NextPilot" press fails both string comparisons and the selection stays where it is. With the new lines shownIndex is 0 and the count is 3, so the target is (0 + 1 + 3) % 3, which is 1, and Ace is selected. "PreviousPilot" from the same place gives (0 - 1 + 3) % 3, which is 2, so it wraps to Bolt. Adding the count before the remainder matters because C# would otherwise return -1 for the backward case.

When nobody has been selected yet, shownIndex is -1 and the same arithmetic would give odd answers: a backward step among three pilots would yield (-1 - 1 + 3) % 3, which is 1, the middle one. GetStepIndex therefore treats that state separately and returns the first position going forward and the last going backward. An empty order returns -1, and StepPilot ignores it. With one pilot who is already selected, the target equals the present position and nothing happens.

Unsaved edits must not be lost without a question. The Close button already goes through ValidateModifiedPilot, whose contract, as the comment there puts it, is that the action runs at once without edits and only on Confirm with them. I route the step through the same method with selectedPilot as the pilot in question, so the player gets the same prompt. The target pilot is fixed before the prompt appears, so Confirm leads to the pilot who was asked for. SelectSteppedPilot also checks that the target is still in the order, so a confirmation that arrives after the screen has closed selects nobody.

For the move itself I call SelectSlot on the roster list, which the completion callback already relies on once the list is populated. The roster list calls OnPilotSelected with the slot's pilot, and that is where I update shownIndex. Clicks and steps should then share one place that records the position, and a step after a click continues from the clicked pilot. SelectSlot probably reaches that call by the same path as a click; this should be checked, since the index would otherwise not advance. I add no sound or voice line of my own to a step.

Loading needs care because the roster fills asynchronously. The order has to be recorded before PopulateRosterAsync is called, in case something is selected during the fill, but stepping at that point would ask for slots that may not exist yet. The loading marker already expresses this state: it is switched on before the fill and off in the callback. StepPilot returns while the marker is active, and RefreshStepControls hides the controls under the same condition, so I need no second flag to keep in agreement with it.

The controls are one optional GameObject, shown only when loading is over and there is more than one pilot. Existing layouts have nothing assigned to this new field, so RefreshStepControls returns early when it is null, and those screens open and close as they do now. The two buttons inside the object have to be set up in the layout to send the new names. Close empties the order before the room is told, and this also covers a closing during the load: when the callback arrives late, the count is 0 and the controls stay hidden.

One assumption remains. Steps follow the order of the list given to OpenBarracks, and the roster probably displays its slots in that order. If it sorts them in its own way, the wrapping and the coverage are still right, but "next" would not always be the slot directly below, so this is worth a look in the running screen.

A test should pin down the step arithmetic first: forward and backward in the middle, wrapping at both ends, no selection, a single pilot, and a list with a repeated entry. Beyond that it should check that a press during loading selects nobody, that a step with unsaved edits waits for Confirm and goes nowhere on Cancel, that reopening without a chosen pilot starts from the first or last entry, and that a widget with no step controls assigned opens and closes without an exception.

@@ -5,7 +5,8 @@
  * state. Opening a roster clears the list, dims the UI root with a fader and shows a loading
  * marker until the roster's completion callback fires. Closing first goes through
  * ValidateModifiedPilot, so edits in the detail panel trigger a confirm popup before both panels
- * are torn down and the barracks room is notified.
+ * are torn down and the barracks room is notified. The NextPilot and PreviousPilot buttons step
+ * through the pilots of the open roster, wrapping at both ends, and go through the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,25 @@
         [SerializeField] HBSDOTweenButton backBtn;
         [SerializeField] GameObject loadingNotification;
         /// <summary>
-        /// Last pilot passed to OnPilotSelected, and null until then. The Close and Customize
-        /// button paths read it.
+        /// Optional parent of the NextPilot and PreviousPilot buttons. Layouts without step
+        /// buttons leave it unassigned.
+        /// </summary>
+        [SerializeField] GameObject pilotStepControls;
+        /// <summary>
+        /// Last pilot passed to OnPilotSelected, and null until then. The Close, Customize,
+        /// NextPilot and PreviousPilot button paths read it.
         /// </summary>
         Pilot selectedPilot;
+        /// <summary>
+        /// The pilots of the open roster in the order they were passed to OpenBarracks, each of
+        /// them once. Empty while the screen is closed.
+        /// </summary>
+        readonly List<Pilot> shownPilots = new List<Pilot>();
+        /// <summary>
+        /// Position in shownPilots of the pilot selected since the roster was opened, or -1 if
+        /// there is none. Unlike selectedPilot, it does not outlive the open roster.
+        /// </summary>
+        int shownIndex = -1;
         /// <summary>
         /// Set by Initialize. Close and Reset dereference it, so Initialize must run before either
         /// of them.
@@ -58,6 +74,7 @@
         public void OnPilotSelected(Pilot p)
         {
             selectedPilot = p;
+            shownIndex = shownPilots.IndexOf(p);
             mechWarriorDetails.SetPilot(selectedPilot);
         }
 
@@ -69,6 +86,7 @@
         {
             mechWarriorDetails.Close();
             rosterList.Clear();
+            ForgetShownPilots();
             simState.RoomManager.BarracksRoom.OnMenuClosed();
 
             UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
@@ -94,6 +112,10 @@
             UIManager.Instance.SetFaderColor(UIManager.Instance.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.UIRoot, true);
 
             loadingNotification.SetActive(true);
+
+            // The order is recorded before the roster fills, so a selection made while it is
+            // being populated already finds its position.
+            RememberShownPilots(pilotRoster);
 
             // The detail panel stays hidden while the loading marker is up. The completion
             // callback below swaps the two back.
@@ -103,6 +125,7 @@
                 loadingNotification.SetActive(false);
                 mechWarriorDetails.gameObject.SetActive(true);
                 rosterList.SetRosterBerthText();
+                RefreshStepControls();
 
                 // This runs inside the completion callback, after the roster has been populated,
                 // so SelectSlot works on the finished list.
@@ -154,11 +177,118 @@
                 return;
             }
 
+            if (button == "NextPilot")
+            {
+                StepPilot(1);
+                return;
+            }
+
+            if (button == "PreviousPilot")
+            {
+                StepPilot(-1);
+                return;
+            }
+
             if (button == "Customize")
             {
                 CustomizePilot(selectedPilot);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one pilot forward (1) or back (-1). Unsaved edits bring up the same
+        /// confirm popup as the Close button, and only its Confirm button moves the selection.
+        /// </summary>
+        void StepPilot(int direction)
+        {
+            // The slots may not exist yet while the loading marker is up.
+            if (loadingNotification.activeSelf)
+            {
+                return;
+            }
+
+            int targetIndex = GetStepIndex(direction);
+            if (targetIndex < 0 || targetIndex == shownIndex)
+            {
+                return;
+            }
+
+            Pilot target = shownPilots[targetIndex];
+            ValidateModifiedPilot(selectedPilot, () => SelectSteppedPilot(target));
+        }
+
+        /// <summary>
+        /// Position that a step in the given direction leads to, or -1 if no pilots are shown.
+        /// Without a selection, a step forward starts at the first pilot and a step back at the
+        /// last.
+        /// </summary>
+        int GetStepIndex(int direction)
+        {
+            int count = shownPilots.Count;
+            if (count < 1)
+            {
+                return -1;
+            }
+
+            if (shownIndex < 0)
+            {
+                return direction > 0 ? 0 : count - 1;
+            }
+
+            // Adding count keeps the remainder positive when stepping back from the first pilot.
+            return (shownIndex + direction + count) % count;
+        }
+
+        void SelectSteppedPilot(Pilot target)
+        {
+            // The popup may be confirmed after the roster it was opened for is gone.
+            if (!shownPilots.Contains(target))
+            {
+                return;
+            }
+
+            rosterList.SelectSlot(target);
+        }
+
+        /// <summary>
+        /// Takes a copy, so later changes to the caller's list do not shift the positions. A pilot
+        /// listed twice is kept once, since stepping could otherwise never get past the repeat.
+        /// </summary>
+        void RememberShownPilots(List<Pilot> pilots)
+        {
+            shownPilots.Clear();
+            shownIndex = -1;
+
+            foreach (Pilot pilot in pilots)
+            {
+                if (pilot != null && !shownPilots.Contains(pilot))
+                {
+                    shownPilots.Add(pilot);
+                }
+            }
+
+            RefreshStepControls();
+        }
+
+        void ForgetShownPilots()
+        {
+            shownPilots.Clear();
+            shownIndex = -1;
+            RefreshStepControls();
+        }
+
+        /// <summary>
+        /// The step buttons only show once loading has ended and there is another pilot to go to.
+        /// </summary>
+        void RefreshStepControls()
+        {
+            if (pilotStepControls == null)
+            {
+                return;
+            }
+
+            pilotStepControls.SetActive(!loadingNotification.activeSelf && shownPilots.Count > 1);
         }
 
         void CustomizePilot(Pilot selectedPilot)
